In the final lava battle the dragon's turn towards scratchWrapper ends wrongly in some situations. On a slow frame the body swings well past its target and can settle facing to one side, or start turning again the wrong way. If the target slips across the line directly behind the dragon, the turn is cut off while the dragon's back is still to it. A turn should take the shorter way round, never carry past the target, and finish only once the dragon faces it, at the same top speed as today, whatever the frame rate.

The turning state does its work in the wrong order. It first rotates dragonWrapper by turnRateInDegsPerSecond times Time.deltaTime, then measures the angle to scratchWrapper, and goes back to OM_IDLE if that angle has the opposite sign to the turn rate. Nothing compares the size of the rotation with the amount of turn that is left, so the test can only notice that the target has already been passed. It cannot prevent it.

At 60 frames per second this hardly matters, because 180 degrees per second gives 3 degrees per frame and the dragon ends at most about that far off. The error grows with the frame time, though. Suppose 20 degrees are left, the rate is +180 and one frame takes 0.25 seconds. The present lines rotate by 45 degrees, the angle becomes -25, the signs differ, and the dragon goes idle 25 degrees to the far side of its target.

There is a second effect on such a frame. headRotationFromLateUpdate is what Update reads to start a turn, and by the header comment the threshold is 35 degrees. The turning branch never touches that field, so it still holds the angle from before the last step. With 36 stored and a 45 degree step, the body ends at -9 and the state is idle, but the stored 36 still asks for a turn in the same positive direction, which now leads away from the target.

The third weakness has nothing to do with slow frames. The signed angle changes sign in two places: straight ahead, which the test is meant to catch, and straight behind, where it jumps between 180 and -180. If scratchWrapper crosses the line behind the dragon during a positive turn and the measured angle is -179, the condition reads a positive rate with a negative angle and declares the turn finished. The dragon is then in OM_IDLE with its back to the target, and the idle handling that follows runs in that same Update.

All three come from using a sign change as the end condition, so I want to replace that condition rather than tune it. The turn should measure first, work out how far it may rotate this frame, and rotate by the smaller of that and the remaining angle. It is finished exactly when the remaining angle fits within the frame's allowance. That describes arrival directly and gives the same final facing at every frame rate.

I also want the direction to follow the measured sign on every frame of the turn, keeping the magnitude of turnRateInDegsPerSecond. For the -179 case the rate becomes -180, and at 60 frames per second the step is -3, leaving -176. The dragon carries on the shorter way and stays in OM_TURNING. If the target instead darts across the front in mid turn, the body follows it to the other side rather than stopping short, which matches the aim that a turn ends facing the target.

Running the earlier numbers through the new order, 20 degrees left with an allowance of 45 means the step is cut to 20, the remainder is 0 and the state becomes OM_IDLE. With 36 left and the same slow frame, the step is 36. The stored angle is set to the measured angle minus the step, so it also becomes 0 and there is nothing to set off a fresh turn. On an ordinary frame with 20 left, the step is still 3 and the turn continues with 17.

A smaller remedy would be to keep the sign test and add a bound such as ignoring it beyond 90 degrees. That would cure the case behind the dragon, but the overshoot and the stale stored angle would remain. Capping Time.deltaTime would hide the overshoot by making turns slower on bad frames, and it would still leave the dragon slightly past its target each time. Neither is simpler than deciding the step from the angle that is left.

Now that the step depends on the size of the angle, how it is measured matters more. The turning branch takes Mathf.Acos of a dot product between full three-dimensional vectors and only borrows the sign from the cross product. When the target is higher or lower than the dragon, that angle includes the height difference, so it never reaches zero even when the body points the right way. That is harmless while only the sign is used, but it would be wrong as a rotation amount.

LateUpdate already measures the horizontal angle, by zeroing the y components and reading eulerAngles.y from Quaternion.FromToRotation. I would rather have one measurement than two that can disagree, so both places use a single helper, GetYawToScratch. It flattens both vectors and passes the y of their cross product and their dot product to Mathf.Atan2. A positive result means a positive yaw, the same convention that both existing calculations follow.

Atan2 also behaves well at the edges. There is no input that must stay within -1 and 1, as Acos requires, so rounding cannot produce an invalid angle. The vectors need no normalizing, since a common length factor cancels out. With exactly opposite directions, FromToRotation has no unique axis to rotate about, whereas Atan2 gives a half turn. Its sign may come out either way there, so I describe the field's range as -180 to 180 inclusive; either direction is equally short.

If scratchWrapper stands exactly above or below the dragon's position, both Atan2 arguments are zero and the angle is 0, so a running turn simply ends. If Time.deltaTime is zero, the allowance is zero and the turn waits unless the dragon already faces its target. In LateUpdate the head limits of plus and minus 50 degrees keep working on rotDegY as before, because the value means the same thing in all ordinary positions.

For the rest of the program the names and types stay as they are. The final lava script sets dragonMode to OM_IDLE and moves dragonWrapper, and both still work as they do now. What changes for anyone reading the static fields is that turnRateInDegsPerSecond can switch sign during a turn, and headRotationFromLateUpdate is refreshed during Update while turning. The comments on both fields and the header comment have to say so, or they would mislead the next reader.

A test should place the target at a known yaw, put the dragon in OM_TURNING and advance with chosen frame times. I would pin that 20 degrees with a 0.25 second frame ends facing the target in OM_IDLE, that 36 degrees with the same frame does not begin another turn, that a target just past the line behind keeps the dragon turning the shorter way, and that a height difference alone does not alter the result. A run at 60 frames per second should still rotate 3 degrees per frame until the last step.

@@ -5,7 +5,8 @@
  * It then judges answers from AnswerInput_script and ScoreControl_script, shows a right or wrong
  * reaction, and sets GB_Final_Lava_script.finalMode to 5 once the battle is won. LateUpdate
  * measures the signed horizontal angle to scratchWrapper and aims the head. Update reads that
- * angle on the next frame and turns the body once the angle exceeds 35 degrees.
+ * angle on the next frame and turns the body once the angle exceeds 35 degrees. The turn goes on,
+ * the shorter way round, until the body faces scratchWrapper.
  */
 using UnityEngine;
 
@@ -69,14 +70,16 @@
 public static float startMenaceTime;
 public static float startAnswerTime;
 /// <summary>
-/// Signed yaw in degrees, in the range (-180, 180], written by LateUpdate and read by Update to
-/// start turning.
+/// Signed yaw in degrees, from -180 to 180 inclusive, written by LateUpdate and read by Update to
+/// start turning. While turning, Update also stores what is left of the turn here, so a turn that
+/// has just ended is not started again from the angle before its last step.
 /// </summary>
 public static float headRotationFromLateUpdate;
 public static DragonModeEnum dragonMode;
 /// <summary>
-/// The sign sets the turn direction; at 180 degrees per second and 60 frames per second, each frame
-/// turns 3 degrees.
+/// The sign sets the turn direction and is updated on every frame of a turn, so the dragon always
+/// takes the shorter way. The size is the top speed; at 180 degrees per second and 60 frames per
+/// second, each frame turns 3 degrees, and the last one only what is left.
 /// </summary>
 public static float turnRateInDegsPerSecond;
 public static float startTurnTime;
@@ -203,32 +206,31 @@
 			animationBodyComp.wrapMode	= WrapMode.Loop;
 		}
 		
+		// The angle is measured before rotating, so the step can be cut to what is left.
+		float	angle			= GetYawToScratch();
+		float	turnSpeed		= Mathf.Abs(turnRateInDegsPerSecond);
+
+		// The direction follows the sign of the angle on every frame. If scratchWrapper crosses
+		// the line behind the dragon, the turn reverses instead of ending.
+		turnRateInDegsPerSecond	= (angle < 0.0f) ? -turnSpeed : turnSpeed;
+
+		// The turn ends on the frame whose step can cover the whole remaining angle. For example,
+		// at 180 degrees per second a frame of 0.25 seconds may turn 45 degrees, so with 20 left
+		// it turns 20 and stops.
+		float	step			= turnRateInDegsPerSecond * Time.deltaTime;
+		bool	turnDone		= Mathf.Abs(angle) <= Mathf.Abs(step);
+
+		if (turnDone)
+			step		= angle;
+
 		// rotate
-		dragonWrapper.transform.Rotate(0f, turnRateInDegsPerSecond * Time.deltaTime, 0f);
-
-		// The dragon faces along its local right axis; LateUpdate uses the same axis.
-		Vector3	dragonEyeVec	= dragonWrapper.transform.TransformDirection(Vector3.right);
-		Vector3	nDragonEyeVec	= dragonEyeVec.normalized;
-
-		Vector3	scratchEyeVec	= scratchWrapper.transform.position - dragonWrapper.transform.position;
-		Vector3	nScratchEyeVec	= scratchEyeVec.normalized;
-		Vector3	out3			= Vector3.Cross(nDragonEyeVec, nScratchEyeVec);
-
-		float	dotProd			= Vector3.Dot(nDragonEyeVec, nScratchEyeVec);
-		// Acos gives 0 to 180 degrees, and the y component of the cross product supplies the sign.
-		float	angle			= Mathf.Acos( dotProd ) * Mathf.Rad2Deg;
-		
-		if (out3.y < 0)
-			angle		= -angle;
-		
-		// Turning stops when the signed angle takes the opposite sign to the turn rate, meaning
-		// the facing has just passed scratchWrapper. For example, at +180 degrees per second an
-		// angle going from +2 to -1 ends the turn.
-		if ((turnRateInDegsPerSecond > 0.0f) && (angle < 0.0f))
-							dragonMode = DragonModeEnum.OM_IDLE;
-
-		if ((turnRateInDegsPerSecond < 0.0f) && (angle > 0.0f))
-							dragonMode = DragonModeEnum.OM_IDLE;
+		dragonWrapper.transform.Rotate(0f, step, 0f);
+
+		// Keeps the stored angle in line with the new facing for the turn checks further down.
+		headRotationFromLateUpdate	= angle - step;
+
+		if (turnDone)
+			dragonMode	= DragonModeEnum.OM_IDLE;
 	}
 
 	if (dragonMode == DragonModeEnum.OM_IDLE)
@@ -422,22 +424,8 @@
 /// </summary>
 void LateUpdate()
 {
-	Vector3	dragonEyeVec	= dragonWrapper.transform.TransformDirection(Vector3.right);
-	Vector3	nDragonEyeVec	= dragonEyeVec.normalized;
-	
-	Vector3	scratchEyeVec	= scratchWrapper.transform.position - dragonWrapper.transform.position;
-	Vector3	nScratchEyeVec	= scratchEyeVec.normalized;
-	
-	// The y components are zeroed so only the horizontal direction affects the yaw.
-	nDragonEyeVec.y			= 0.0f;
-	nScratchEyeVec.y		= 0.0f;
-
-	Quaternion	rot			= Quaternion.FromToRotation(nDragonEyeVec, nScratchEyeVec);
-	float		rotDegY		= rot.eulerAngles.y;
-
-	// Maps eulerAngles.y from [0, 360) to a signed range; for example, 300 becomes -60.
-	if (rotDegY > 180.0f)
-		rotDegY -= 360.0f;
+	// The same measurement steers the body in Update, so head and body agree on the angle.
+	float	rotDegY			= GetYawToScratch();
 	
 	headRotationFromLateUpdate	= rotDegY;
 
@@ -487,6 +475,27 @@
 		headMode = 0;
 		dragonHeadParentObj.transform.localRotation	= Quaternion.identity;
 	}
+}
+
+/// <summary>
+/// Measures the signed horizontal angle in degrees, from -180 to 180, between the dragon's facing
+/// and scratchWrapper. Rotating the dragon by this yaw makes it face scratchWrapper.
+/// </summary>
+static float GetYawToScratch()
+{
+	// The dragon faces along its local right axis.
+	Vector3	dragonEyeVec	= dragonWrapper.transform.TransformDirection(Vector3.right);
+	Vector3	scratchEyeVec	= scratchWrapper.transform.position - dragonWrapper.transform.position;
+
+	// The y components are zeroed so only the horizontal direction affects the yaw.
+	dragonEyeVec.y			= 0.0f;
+	scratchEyeVec.y			= 0.0f;
+
+	// Both parts are scaled by the same vector lengths, so Atan2 needs no normalized input.
+	float	sinPart			= Vector3.Cross(dragonEyeVec, scratchEyeVec).y;
+	float	cosPart			= Vector3.Dot(dragonEyeVec, scratchEyeVec);
+
+	return Mathf.Atan2(sinPart, cosPart) * Mathf.Rad2Deg;
 }
 
 public static void ClearBellyNumbers()
